The step in CollageMaker's AddCell that copies a page into its cell says the same things twice. The pixel buffer is described once for reading the tile and again, field by field, for writing it. The horizontal and vertical positions are two long formulas that differ only in their inputs. The buffer pin sits behind nullable checks it does not need. A correction to one copy can easily miss the other and misplace or garble tiles. Each fact should be stated once, with every tile landing on exactly the same pixel as today.

For each page, AddCell pins a byte array, has GetTile fill it, and passes the same memory to SetRawTile. The array already has a description in the local mpx, which goes into Data_GetTile. The SetRawTile argument nevertheless builds a second Data_MemoryPixmap, restating width, height, stride, pixelType and scan0. Both describe one buffer, so any difference between them could only be a mistake: a stride changed in one place and not the other would make the write read rows at the wrong offsets.

The second description seems to exist because of ordering. Today mpx goes into drt before the array is pinned, and the address is then written to drt.mpx.scan0, so the local mpx may never receive it. If I allocate and pin first, set mpx.scan0, and only then construct drt, mpx is complete before anyone uses it and can serve both calls. This holds whether Data_MemoryPixmap is a struct or a class, since the address is in place before the value is copied or shared. I assume the Data_GetTile constructor simply stores what it is given, and that ProcessImage does not alter its input description; both are probably so, but worth checking.

The position is the other repetition. x0 and y0 each add a leading margin, the cells before this one, the gaps before it, half the room the page leaves in its cell, and half the canvas slack. The only differences are padding[0] or padding[1], the width or height values, gapX or gapY, and index % columns against index / columns. I want one small static function for a single axis, called twice. It takes plain integers, so it depends on neither the fields nor the image, and the formula can be read without picking the terms apart.

The rounding is the part to be careful with. The present expressions halve the free room in the cell and the canvas slack separately, each with integer division. Joining them into one division would look tidier but would move tiles by a pixel whenever both are odd, so the function keeps two halvings. Folding the cell and gap products into (cellSize + gap) * cell is safe, because that is exact integer arithmetic.

Take index 4 in a grid of 3 columns, with cell width 255, gap 5, left padding 10, slack 5 and a page 200 wide. The present line gives 10 + 255 + 5 + 27 + 2 = 299. The new call receives margin 10, cell 1, tile size 200 and slack 5, and gives 10 + 260 + 27 + 2, again 299. Vertically, with padding 10, cell height 100, gap 5, row 1, a page 61 high and slack 3, both forms give 10 + 105 + 19 + 1 = 135. A single combined halving would give 136, which is exactly the drift I want to avoid.

The pin handle can be simpler too. It is a GCHandle? that starts as null, although a default GCHandle already reports IsAllocated as false, so the null state adds nothing. It also has a small awkwardness: gch?.Free() works on a copy of the struct, so the variable still claims to be allocated afterwards. In the loop the next Alloc normally overwrites it, but if that call threw, the finally block would try to free a handle already released. With a plain local, Free clears the variable itself and the check in finally tells the truth.

I considered moving the whole per-page copy into its own method with its own try and finally. That would shift far more code, including the error returns, for little extra clarity. Reusing mpx and sharing the axis formula removes the actual repetition while the order of the two ProcessImage calls and their return checks stays put.

A test should pin positions rather than structure: a collage with odd slack and an odd difference between cell and page on both axes, with the tile's top-left pixel checked in the first cell and in one past the first row and column. A multipage input is worth including as well, because it exercises the release and re-pin between pages. Both should give the same result before and after.

@@ -295,6 +295,16 @@
             return ERetcode.rc_Ok;
         }
         
+        /// <summary>
+        /// Position of a tile along one axis of the canvas: the leading margin, the cells and gaps
+        /// before it, half the room it leaves in its cell and half the canvas slack. The two halves
+        /// are rounded down separately.
+        /// </summary>
+        private static int CellOffset(int margin, int cellSize, int gap, int cell, int tileSize, int slack)
+        {
+            return margin + (cellSize + gap) * cell + (cellSize - tileSize) / 2 + slack / 2;
+        }
+
         private ERetcode AddCell(string filepath, ref int index)
         {
             // Saves a page left full by an earlier cell whose save did not complete, before
@@ -309,7 +319,7 @@
 
             // gch pins one page's buffer at a time. It is freed before the next page's buffer is
             // pinned, and again in finally, so every exit releases it.
-            GCHandle? gch = null;
+            GCHandle gch = default(GCHandle);
             GPImageWrapper gpimgWrap = null;
             try
             {
@@ -355,14 +365,16 @@
                         pixelType = (uint)pixelType,
                     };
 
+                    byte[] data = new byte[mpx.stride * gpimgWrap.Height];
+                    if (gch.IsAllocated)
+                    {
+                        gch.Free();
+                    }
+                    gch = GCHandle.Alloc(data, GCHandleType.Pinned);
+                    // mpx describes the pinned buffer for both GetTile and SetRawTile, so its
+                    // address is set before either of them receives it.
+                    mpx.scan0 = gch.AddrOfPinnedObject();
                     var drt = new GPInterface.Data_GetTile(mpx, 0, 0, gpimgWrap.Width, gpimgWrap.Height);
-                    byte[] data = new byte[drt.mpx.stride * gpimgWrap.Height];
-                    if (gch?.IsAllocated == true)
-                    {
-                        gch?.Free();
-                    }
-                    gch = GCHandle.Alloc(data, GCHandleType.Pinned);
-                    drt.mpx.scan0 = gch.HasValue ? gch.GetValueOrDefault().AddrOfPinnedObject() : IntPtr.Zero;
 
                     object p;
                     retc = GPInterface.ProcessImage(gpimgWrap.Handle, GPInterface.TaskId.GetTile, drt, out p);
@@ -376,16 +388,9 @@
                     // a 200-wide page, x0 = 10 + 255 + 5 + 27 + 2 = 299.
                     var srt = new GPInterface.Data_SetRawTile
                     {
-                        mpx = new GPInterface.Data_MemoryPixmap 
-	                    {
-                            width = gpimgWrap.Width,
-                            height = gpimgWrap.Height,
-                            stride = (int)GPInterface.GetLineBytes(gpimgWrap.Width, pixelType, true),
-                            pixelType = (uint)pixelType,
-                            scan0 = drt.mpx.scan0
-	                    },
-                        x0 = padding[0] + cellWidth * (index % columns) + gapX * (index % columns) + (cellWidth - gpimgWrap.Width) / 2 + (collageWidth - minWidth) / 2,
-                        y0 = padding[1] + cellHeight * (index / columns) + gapY * (index / columns) + (cellHeight - gpimgWrap.Height) / 2 + (collageHeight - minHeight) / 2
+                        mpx = mpx,
+                        x0 = CellOffset(padding[0], cellWidth, gapX, index % columns, gpimgWrap.Width, collageWidth - minWidth),
+                        y0 = CellOffset(padding[1], cellHeight, gapY, index / columns, gpimgWrap.Height, collageHeight - minHeight)
                     };
 
                     retc = GPInterface.ProcessImage(Handle, GPInterface.TaskId.SetRawTile, srt, out p);
@@ -410,9 +415,9 @@
             finally
             {
                 gpimgWrap?.Dispose();
-                if (gch?.IsAllocated == true)
-                {
-                    gch?.Free();
+                if (gch.IsAllocated)
+                {
+                    gch.Free();
                 }
             }
             // Reached only after a caught exception; retc then holds the last code set before it.
